The QQ login window opens as soon as it is asked for, even if the SDK has not yet reported that its init is done. After a failure it comes back every second without end, and a retry still waiting can open a second window over one the player has just opened, or after a successful login. The window should wait a limited time for init, repeated failures should space out up to a ceiling, and a cancel should keep its short delay. Only one opening may be waiting, and any login result should drop it without stopping other coroutines.

The login flow here has an init flag that is written but hardly used. NCInitDidFinish sets isInitFinished, and the only place that reads it is the login notification, which uses it to decide whether to stop coroutines. ShowLoginWindows, the one place where the flag ought to matter, ignores it and calls ShowLogin at once. If the login screen asks for a window before the Java side is ready, the request goes out anyway, and what happens next depends on how the SDK treats an early call.

The second weakness is the retry. OnLoginFailed starts a coroutine that waits one second and calls ShowLoginWindows. Nothing remembers that coroutine, so nothing can take it back without stopping this object's other coroutines too, and nothing counts how often it has run. With the network down, a phone gets a login attempt about every second for as long as the SDK fails quickly. That is unpleasant for the player and pointless load on the service.

The forgotten coroutine also allows overlapping windows. Suppose the SDK reports "failed" after init is done, and 0.4 seconds later something calls ShowLoginWindows. Under the present lines a window opens at 0.4 seconds and another at 1 second, because the earlier retry is still alive. The notification stops coroutines only while isInitFinished is false, so in normal running even a "success" leaves a waiting retry in place, and it opens a window over a login that has already gone through.

I want one idea to cover all of this: at most one opening is pending, and the object holds its handle. ScheduleLogin cancels whatever is pending and starts a new DelayShowLogin, and CancelPendingLogin is the only place that stops it. An explicit ShowLoginWindows cancels first, so in the example above the window opens at 0.4 seconds and nothing follows at 1 second. A login result also cancels first, whatever it says, since the SDK has just answered.

StopAllCoroutines is already at hand, and I could simply call it in more places. I prefer not to. The class derives from PlatformBase, which may run coroutines of its own on the same object, and stopping those because a login result arrived would be a side effect nobody asked for. Holding the Coroutine and stopping just that one says what is meant. It does narrow what an early login notice stops today, and that is deliberate.

For init, a plain gate on isInitFinished would be dangerous. Today a device whose init notice never arrives still gets its login window; with a hard gate it would get none at all. So the wait has a limit of ten seconds, after which the window opens as it does now. I keep the time waited in a field, not in a local of the coroutine. Otherwise a player tapping the login button repeatedly would restart the ten seconds with each tap, and each later request with still no init or login notice would wait the full time again. With the field, the allowance is spent once.

CanShowLogin expresses that rule in one place: either init is done or the allowance is used up. ShowLoginWindows uses it to choose between opening at once and scheduling, and the coroutine uses it as its loop condition. Once init is done, ShowLoginWindows still calls ShowLogin within the same call, so the usual path keeps its timing. As an example, a request at time zero with the init notice at 3 seconds calls Java at zero today; afterwards it calls Java on about the first frame after 3 seconds. With no notice at all it calls at roughly 10 seconds.

For failures, the delay starts at one second and doubles up to thirty. Six failures in a row wait 1, 2, 4, 8, 16 and 30 seconds, where the present lines wait 1 second each time. The first retry is therefore no slower than before, and a brief hiccup costs the player nothing extra. I keep the next delay itself in a field instead of a failure counter, because doubling with Mathf.Min is then all the arithmetic there is and it cannot overflow on a long outage.

When that delay goes back to one second needs some thought. Resetting on the SDK's "success" looks natural, but the token is then handed to LoginHelper, and that step can presumably fail too and come back through the public OnLoginFailed. A reset there would turn a server outage into the same one-second loop. I reset in ShowLoginWindows instead, because a call from outside is a fresh request. For that to work the coroutine must call ShowLogin directly, or each retry would reset its own backoff.

A cancel is not a failure. RESULT_CANCEL is declared, yet the present code treats it like any unknown string, which is harmless while every delay is one second. With growing delays it would punish a player who dismisses the window a few times. So "cancel" gets its own branch: it reopens after one second, as now, and puts the failure delay back to one second, since an SDK that can show a window and report its dismissal is evidently working. I considered not reopening at all after a cancel, but I cannot be sure that every screen offers another way to log in, so that stays.

One coroutine detail deserves care. StartCoroutine runs the body up to its first yield before it returns. If DelayShowLogin could finish without yielding, it would clear pendingLogin and then ScheduleLogin would store a dead handle. The body always begins with a WaitForSeconds, even for a delay of zero, so that order cannot occur. It also clears the handle before it calls ShowLogin, so that nothing later tries to stop a coroutine that is about to end.

If two failure reports arrive close together, the newer one replaces the pending retry and the delay doubles twice. That errs on the side of fewer windows, and since no window opens in between, the reports dry up and the retry does run. An unknown result string continues to count as a failure. A login notice that comes before the init notice continues to count as init done, so isInitFinished can simply be set there without testing it first.

The public surface stays as it is. The component is attached with AddComponent, which needs nothing new, and the static ShowLogin remains the direct call to Java for anyone who uses it. I add a short remark there that it neither waits nor cancels, because there are now two ways to open the window and they differ. The header comment, which promises a one-second retry for every other result, has to change with the behaviour.

Tests should pin down the timing with the Java call replaced by a recorder. A request before init opens nothing until the notice arrives, and opens exactly once after it; without a notice it opens after the limit, even if the request is repeated meanwhile. Consecutive "failed" results give the delays above, and a "cancel" between them brings the next failure back to one second. A "success" while a retry is pending must open no further window, and a manual request during a retry must open one window, not two.

@@ -2,7 +2,9 @@
  * Drives login through an Android SDK reached via the current Unity activity. InitPlatform starts
  * the SDK with the app id, and the string callbacks mark init done and handle the login result. On
  * success, the open id and access token are read synchronously from Java and passed to
- * LoginHelper. Any other result retries after a one-second delay.
+ * LoginHelper. A cancelled login opens the window again after a fixed short delay, any other
+ * result after a delay that doubles with each failure up to a limit. The window waits for the
+ * init callback, but only for a limited time. At most one opening is pending at any moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
     private const string RESULT_SUCCESS = "success";
     private const string RESULT_CANCEL = "cancel";
     private const string RESULT_FAILED = "failed";
+
+    // 重试间隔(秒)：第一次失败后的间隔，以及间隔的上限
+    private const float RetryDelayFirst = 1f;
+    private const float RetryDelayMax = 30f;
+
+    // 等待SDK初始化完成的最长时间(秒)
+    private const float InitWaitLimit = 10f;
 
     // 在Android插件里面
     private static AndroidJavaObject _javaObject = null;
@@ -38,6 +47,24 @@
 
     private bool isInitFinished = false;
 
+    // Time already spent waiting for the init notice. It is kept across requests, so repeated
+    // requests do not extend the wait beyond InitWaitLimit.
+    private float initWaitTime = 0f;
+
+    // Delay before the retry that follows the next failure.
+    private float loginRetryDelay = RetryDelayFirst;
+
+    // The one opening of the login window that is still waiting, or null.
+    private Coroutine pendingLogin = null;
+
+    /// <summary>
+    /// True once the SDK has reported init done, or once the wait for that report is used up.
+    /// </summary>
+    private bool CanShowLogin
+    {
+        get { return isInitFinished || initWaitTime >= InitWaitLimit; }
+    }
+
     #region 方法
     // 初始化平台
     public override void InitPlatform()
@@ -50,19 +77,59 @@
     /* 登陆异常 */
     public override void OnLoginFailed()
     {
-        StartCoroutine(DelayShowLogin());
-    }
-
-    private IEnumerator DelayShowLogin()
-    {
-        yield return new WaitForSeconds(1);
-        ShowLoginWindows();
+        // Each failure in a row doubles the delay of the one after it, up to RetryDelayMax.
+        float delay = loginRetryDelay;
+        loginRetryDelay = Mathf.Min(loginRetryDelay * 2f, RetryDelayMax);
+        ScheduleLogin(delay);
+    }
+
+    private IEnumerator DelayShowLogin(float delay)
+    {
+        // This always yields once, so ScheduleLogin has stored the handle before it is cleared.
+        yield return new WaitForSeconds(delay);
+        while (!CanShowLogin)
+        {
+            yield return null;
+            initWaitTime += Time.deltaTime;
+        }
+        pendingLogin = null;
+        // Not ShowLoginWindows, which would set the retry delay back.
+        ShowLogin();
     }
 
     // 显示登录窗口
     public override void ShowLoginWindows()
     {
-        ShowLogin();
+        // A request from outside is a fresh start: it replaces a waiting retry and sets the
+        // retry delay back.
+        CancelPendingLogin();
+        loginRetryDelay = RetryDelayFirst;
+
+        if (CanShowLogin)
+        {
+            ShowLogin();
+        }
+        else
+        {
+            ScheduleLogin(0f);
+        }
+    }
+
+    // 安排一次登录窗口，替换之前还在等待的那一次
+    private void ScheduleLogin(float delay)
+    {
+        CancelPendingLogin();
+        pendingLogin = StartCoroutine(DelayShowLogin(delay));
+    }
+
+    // 取消还在等待的登录窗口
+    private void CancelPendingLogin()
+    {
+        if (pendingLogin != null)
+        {
+            StopCoroutine(pendingLogin);
+            pendingLogin = null;
+        }
     }
     #endregion
 
@@ -70,6 +137,7 @@
     private void NCInitDidFinish(string param)
     {
         Debug.Log("NCInitDidFinish:" + param);
+        // A login request waiting for this is picked up by DelayShowLogin.
         isInitFinished = true;
     }
 
@@ -78,21 +146,24 @@
     {
         if (IsShowDebugLog)
             Debug.Log("NCPLoginNotification:" + param);
-        // A login notice that arrives before the init notice counts as init done. It also stops
-        // this object's coroutines, including a pending delayed retry.
-        if (!isInitFinished)
-        {
-            isInitFinished = true;
-            StopAllCoroutines();
-        }
-        // Only the exact RESULT_SUCCESS string counts as success. The cancel and failed strings,
-        // or any other value, lead to a retry.
+        // A login notice that arrives before the init notice counts as init done.
+        isInitFinished = true;
+        // The SDK has answered, so an opening that is still waiting is out of date.
+        CancelPendingLogin();
+        // Only the exact RESULT_SUCCESS string counts as success. RESULT_CANCEL opens the window
+        // again after the short delay. The failed string, or any other value, is a failure.
         if (param == RESULT_SUCCESS)
         {
             string uid = getPlayerID();
             string session = getSession();
 
             LoginHelper.Instance.QQAndroidLogin(uid, session, PlatformManager.Instance.LePlatformLoginResult);
+        }
+        else if (param == RESULT_CANCEL)
+        {
+            // The player closed the window, so the SDK works: earlier failures no longer count.
+            loginRetryDelay = RetryDelayFirst;
+            ScheduleLogin(RetryDelayFirst);
         }
         else
         {
@@ -113,6 +184,8 @@
     }
 
     // 显示登录窗口
+    // Opens the window at once: it neither waits for init nor cancels a pending opening.
+    // ShowLoginWindows does both.
     public static void ShowLogin()
     {
         javaObject.Call("ShowLogin");
